Only customer updates can be sent with a caller's own cancellation token. Creating a customer, creating a vehicle, changing its VIN or plate, and attaching context to an order always go out with the token captured at construction, so a screen cannot abandon one slow save without cancelling everything that shares that token.

Let callers supply their own token for each of those five operations too, with the same meaning it has for customer updates: it replaces the shared token for that call. Existing calls must keep compiling and send exactly what they send today, including the normalized dealer-plate flag.

The coordinator hands each request to whatever client the factory returns and, almost everywhere, adds the token it captured when it was built. The header comment names the one exception, a single UpdateCustomerAsync overload. CreateCustomerAsync, CreateVehicleAsync, UpdateVehicleVinAsync, UpdateVehiclePlateAsync and AttachOrderContextAsync all pass the cancellationToken field directly and have no parameter through which a caller could offer anything else. The client already accepts a token on all five calls, so the limit comes purely from this class.

That matters because the shared token probably belongs to something long-lived. The main window keeps a CustomerVehiclePersistenceCoordinator in a field, which suggests one instance serves many separate actions. If a technician backs out of adding a vehicle while the request is still running, the only token that could stop it is the one that every other call through this coordinator, apart from the one UpdateCustomerAsync overload, uses as well. Cancelling that one is far too blunt, so in practice the request just runs on.

I give each of the five operations a second form that takes the request token as its last argument and has no default values. The tempting shortcut is to append an optional token parameter to the existing methods. I avoid that for two reasons. A method group converted to a delegate type does not get its optional parameters filled in, so any caller that passes one of these methods as a delegate would stop compiling. An omitted token would also arrive as default, which looks the same as a deliberate CancellationToken.None, and I would have to guess whether to fall back to the shared token. Separate overloads keep the two intentions apart.

Overload resolution stays unambiguous. A call written against an existing signature never supplies the required token, so the new form is not applicable to it. CreateVehicleAsync takes at most nine arguments today and its new form needs all ten; the plate methods divide at seven and eight, and the order methods at ten and eleven. The price is that someone using a request token must spell out the optional values, which I accept in return for that clarity.

The shared-token forms then call the request-token forms and pass the field along. The client's argument order is awkward: the token sits in the middle of the list for creating a customer, a vehicle and an order context, and writing each mapping twice invites a swapped city and address. With delegation each of the five mappings exists once. The same goes for DealerPlateCapability.NormalizeRequested: it runs only in the form that reaches the client, so the shared form passes the raw isDealerPlate on and the flag is normalized exactly once per call.

I also consider linking the request token with the shared one so that either can stop the call. The existing customer update exception sends its token in place of the shared one, and a linked source would have to be disposed after the task finishes, which means awaiting here rather than returning the client's task. Having five operations behave differently from the sixth would be a trap. So the request token replaces the shared one, and the header comment says plainly that cancelling the shared token does not reach such a call. Someone who wants both can link them before calling.

As an example, CreateVehicleAsync(42, null, 81000, "ABC123", "OH") sends the client those five values, then the shared token, null, false, the normalized form of false, and null. It sends the same afterwards. Today there is no way to put a token of one's own in that sixth position; afterwards, calling with null, false, false, null and a request token puts that token there and leaves every other value alike. Likewise AttachOrderContextAsync(7, 42, 15) still sends the shared token fourth, followed by null, false, null, an empty key, false, false and null.

Tests should use a recording client and distinct values for every argument, since a swap between neighbouring strings would otherwise go unnoticed. For each operation I want one case per form that checks the token received and the position of every value. One more should cancel the shared token and confirm that the request-token form still hands over an uncancelled token. For the two dealer-plate operations, both forms should deliver the same flag for the same input.

@@ -1,7 +1,8 @@
 /*
  * Each method resolves the client by calling the factory at request time, so whichever client the
- * factory returns at that moment receives the call. Apart from one UpdateCustomerAsync overload,
- * every method sends the token captured in the constructor. Dealer-plate flags pass through
+ * factory returns at that moment receives the call. Every operation has two forms: one sends the
+ * token captured in the constructor, the other takes a request token last and sends that instead,
+ * so cancelling the shared token does not reach such a call. Dealer-plate flags pass through
  * DealerPlateCapability.NormalizeRequested before reaching the client. The methods return the
  * client's tasks directly and add no error handling.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Forwards customer/vehicle persistence calls to the current API client
-/// with the shared cancellation token.
+/// with the shared cancellation token, or with the caller's own token where one is given.
 /// </summary>
 public sealed class CustomerVehiclePersistenceCoordinator
 {
@@ -29,12 +30,16 @@
         this.cancellationToken = cancellationToken;
     }
 
+    public Task<CustomerSummary> CreateCustomerAsync(string firstName, string lastName, string? phone, string? email, string? address, string? city, string? state, string? postalCode, bool autoEmailReceipt)
+        => CreateCustomerAsync(firstName, lastName, phone, email, address, city, state, postalCode, autoEmailReceipt, cancellationToken);
+
     /// <summary>
+    /// Sends the caller's per-request token instead of the shared one.
     /// The client's CreateCustomerAsync takes the token after address and before city, while
     /// UpdateCustomerAsync takes it after postalCode, so argument order differs between the two.
     /// </summary>
-    public Task<CustomerSummary> CreateCustomerAsync(string firstName, string lastName, string? phone, string? email, string? address, string? city, string? state, string? postalCode, bool autoEmailReceipt)
-        => api().CreateCustomerAsync(firstName, lastName, phone, email, address, cancellationToken, city, state, postalCode, autoEmailReceipt);
+    public Task<CustomerSummary> CreateCustomerAsync(string firstName, string lastName, string? phone, string? email, string? address, string? city, string? state, string? postalCode, bool autoEmailReceipt, CancellationToken requestCancellationToken)
+        => api().CreateCustomerAsync(firstName, lastName, phone, email, address, requestCancellationToken, city, state, postalCode, autoEmailReceipt);
 
     public Task<CustomerSummary> UpdateCustomerAsync(int customerId, string firstName, string lastName, string? phone, string? email, string? address, string? city, string? state, string? postalCode, bool autoEmailReceipt)
         => api().UpdateCustomerAsync(customerId, firstName, lastName, phone, email, address, city, state, postalCode, cancellationToken, autoEmailReceipt);
@@ -50,18 +55,45 @@
     /// different value than the caller passed.
     /// </summary>
     public Task<VehicleSummary> CreateVehicleAsync(int customerId, string? lookup, int? odometer, string? plate, string? state, VehicleSummary? manualVehicle = null, bool isWalkIn = false, bool isDealerPlate = false, IReadOnlyList<int>? confirmedVehicleIds = null)
-        => api().CreateVehicleAsync(customerId, lookup, odometer, plate, state, cancellationToken, manualVehicle, isWalkIn, DealerPlateCapability.NormalizeRequested(isDealerPlate), confirmedVehicleIds);
+        => CreateVehicleAsync(customerId, lookup, odometer, plate, state, manualVehicle, isWalkIn, isDealerPlate, confirmedVehicleIds, cancellationToken);
+
+    /// <summary>
+    /// Sends the caller's per-request token instead of the shared one. The dealer-plate flag is
+    /// normalized here only, for both forms.
+    /// </summary>
+    public Task<VehicleSummary> CreateVehicleAsync(int customerId, string? lookup, int? odometer, string? plate, string? state, VehicleSummary? manualVehicle, bool isWalkIn, bool isDealerPlate, IReadOnlyList<int>? confirmedVehicleIds, CancellationToken requestCancellationToken)
+        => api().CreateVehicleAsync(customerId, lookup, odometer, plate, state, requestCancellationToken, manualVehicle, isWalkIn, DealerPlateCapability.NormalizeRequested(isDealerPlate), confirmedVehicleIds);
 
     public Task<VehicleSummary> UpdateVehicleVinAsync(VehicleSummary vehicle, string? vin)
-        => api().UpdateVehicleVinAsync(vehicle, vin, cancellationToken);
+        => UpdateVehicleVinAsync(vehicle, vin, cancellationToken);
+
+    /// <summary>
+    /// Sends the caller's per-request token instead of the shared one.
+    /// </summary>
+    public Task<VehicleSummary> UpdateVehicleVinAsync(VehicleSummary vehicle, string? vin, CancellationToken requestCancellationToken)
+        => api().UpdateVehicleVinAsync(vehicle, vin, requestCancellationToken);
 
     public Task<VehicleSummary> UpdateVehiclePlateAsync(VehicleSummary vehicle, string? plate, string? state, IReadOnlyList<int>? confirmedVehicleIds = null, int? fleetAccountId = null, string? identifierValue = null, bool isDealerPlate = false)
-        => api().UpdateVehiclePlateAsync(vehicle, plate, state, cancellationToken, confirmedVehicleIds, fleetAccountId, identifierValue, DealerPlateCapability.NormalizeRequested(isDealerPlate));
+        => UpdateVehiclePlateAsync(vehicle, plate, state, confirmedVehicleIds, fleetAccountId, identifierValue, isDealerPlate, cancellationToken);
+
+    /// <summary>
+    /// Sends the caller's per-request token instead of the shared one. The dealer-plate flag is
+    /// normalized here only, for both forms.
+    /// </summary>
+    public Task<VehicleSummary> UpdateVehiclePlateAsync(VehicleSummary vehicle, string? plate, string? state, IReadOnlyList<int>? confirmedVehicleIds, int? fleetAccountId, string? identifierValue, bool isDealerPlate, CancellationToken requestCancellationToken)
+        => api().UpdateVehiclePlateAsync(vehicle, plate, state, requestCancellationToken, confirmedVehicleIds, fleetAccountId, identifierValue, DealerPlateCapability.NormalizeRequested(isDealerPlate));
 
     /// <summary>
     /// Defaults here leave updateVehicleOwner, updateFleetAccount and clearVehicle false; the
     /// selection controller sets these explicitly when it needs them.
     /// </summary>
     public Task<OrderCreateResult> AttachOrderContextAsync(int orderId, int? customerId, int? vehicleId, int? odometer = null, bool updateVehicleOwner = false, int? fleetAccountId = null, string fleetAccountClientKey = "", bool updateFleetAccount = false, bool clearVehicle = false, int? expectedVehicleCustomerId = null)
-        => api().AttachOrderContextAsync(orderId, customerId, vehicleId, cancellationToken, odometer, updateVehicleOwner, fleetAccountId, fleetAccountClientKey, updateFleetAccount, clearVehicle, expectedVehicleCustomerId);
+        => AttachOrderContextAsync(orderId, customerId, vehicleId, odometer, updateVehicleOwner, fleetAccountId, fleetAccountClientKey, updateFleetAccount, clearVehicle, expectedVehicleCustomerId, cancellationToken);
+
+    /// <summary>
+    /// Sends the caller's per-request token instead of the shared one. Nothing is defaulted here, so
+    /// the caller states every flag.
+    /// </summary>
+    public Task<OrderCreateResult> AttachOrderContextAsync(int orderId, int? customerId, int? vehicleId, int? odometer, bool updateVehicleOwner, int? fleetAccountId, string fleetAccountClientKey, bool updateFleetAccount, bool clearVehicle, int? expectedVehicleCustomerId, CancellationToken requestCancellationToken)
+        => api().AttachOrderContextAsync(orderId, customerId, vehicleId, requestCancellationToken, odometer, updateVehicleOwner, fleetAccountId, fleetAccountClientKey, updateFleetAccount, clearVehicle, expectedVehicleCustomerId);
 }
